Unit text is only understood when it is one number followed by a short suffix. "3 inches", "12 points" or "45 degrees" comes back as null, and so does "5 ft 6 in" or "1 m 50 cm", although these are normal ways to write a measurement.

Please accept the written-out unit names (singular, plural, and both -er and -re spellings) and the degree sign. Also accept lengths made of several parts, largest unit first, all imperial or all metric, giving one value in the first unit. Text that parses today must give the same result, and nonsense text must still give null.

FromString does one thing at present: it trims and lowercases the text, finds the longest entry of m_unitStrings that the text ends with, cuts it off and hands everything before it to Convert.ToDouble. If that raises a FormatException, the method falls through to null. This is right for "12px" or "5mm", but it leaves no room for any other way to write the same quantity.

Two kinds of ordinary input fall into that hole. The first is a unit written as a word. "3 inches" ends with none of the entries in the table, so unitLength stays 0, the whole string goes to Convert.ToDouble, and the result is null. The second is a length in several parts. "5 ft 6 in" does match "in", but what remains is "5 ft 6 ", which is not a number, so the result is null again.

The need is real because this is an entry point for text in the program: UnitHelper passes a string to FromString with CultureInfo.CurrentCulture, which probably means something a person has typed. A null there most likely means the entry is ignored or refused, with no hint that only the short form would do.

For the names, the obvious step is to put them into m_unitStrings, but that cannot work. The position in that array is cast to UnitType, so each position can hold only one text and any extra entry would land on a foreign value. I therefore keep the array as it is and add a separate dictionary, m_unitNames, from each written name to the suffix it stands for. The unit still comes from the suffix's position, so the order of the array remains the only thing tied to the enum.

The suffix search moves into its own method, FindUnitSuffix, because a length in several parts has to run it once per part. It keeps the rule that the longest match wins, and now applies it across both tables. That matters more with names than before: "3 kilometers" also ends with "meters", and only the length comparison keeps it from leaving "3 kilo" behind. It returns a position, or -1 when nothing matches, and FromString casts that position just as the loop does now.

For lengths in several parts, I first thought of splitting the text at spaces. That fails twice: people write "5ft6in" with no space at all, and in some cultures a space-like character groups the thousands inside a number. So FromCompoundString works backwards from the end. It finds the unit, walks back over everything that is not a letter to get the number, adds that part, and goes on with what is left until nothing remains.

The parts have to be added in a common measure. I give each family a small dictionary of sizes relative to its smallest unit: inch, foot, yard and mile at 1, 12, 36 and 63360, and millimetre, centimetre, metre and kilometre at 1, 10, 1000 and 1000000. The total is divided by the size of the first part's unit. I keep the families apart deliberately, because "5 ft 3 cm" is much more likely to be a slip than an intention, and it stays null. Points, picas and pixels stay out of it too; a pixel has no fixed length, and the request is for imperial and metric lengths only.

With these rules "5 ft 6 in" goes as follows. The last part gives 6 inches, the one before it gives 5 feet or 60 inches, the total is 66, and 66 divided by 12 is 5.5 in feet. Today the same text gives null. "1 m 50 cm" comes out in the same way as 1500 divided by 1000, so 1.5 in metres. "3 inches" never gets that far: FindUnitSuffix matches the six letters of "inches", "3 " converts to 3, and the value is 3 in inches.

Each unit must be strictly larger than the one to its right. That turns down "6 in 5 ft" and also "5 ft 6 ft", where it is not clear what was meant. I do not insist that the smaller part stays below one of the larger unit, so "5 ft 18 in" is 6.5 feet. Likewise a fraction in the first part is simply added up. Refusing either would be stricter than the arithmetic needs.

The sign needs care. In "-5 ft 6 in" the minus belongs to the whole length, so the answer has to be -5.5 and not -4.5. I take the sign off the front once, accepting either the culture's own negative sign or a plain hyphen, and then read every part with a number style that allows no sign. This makes "5 ft -6 in" null, and it also gets "-0 ft 6 in" right, where a sign read from the parsed zero would be lost. A space straight after the minus is refused, because "- 5 ft" is null today and should not start to mean something by accident. A leading plus is not taken in several-part text; it keeps working for a single value.

What parses today must not move. FromString still tries the single number first, with the same Convert.ToDouble call and the same culture, and only goes on to FromCompoundString after a FormatException, where null is the answer now. The new names do not disturb that first attempt either: a text that ends in one of them has letters or a degree sign in front of or in place of a known suffix, which Convert.ToDouble turns down. A bare number still goes to the one-argument constructor. ConvertFrom gains both forms for strings with no change of its own, since it already calls FromString.

I considered the tick marks for feet and inches as well and decided against them. The apostrophe is a thousands separator in some cultures, so a number containing one may be accepted today, and reading it as feet could change a working result. Words and suffixes carry no such risk. The "nm" entry gets no written name either, because I am not sure enough what the first UnitType value stands for to invent one.

The comments have to follow. The one on m_unitStrings says the cast takes place in FromString; it will happen in FromCompoundString too, so the comment must name both. The remark before the final return says that text which is not a number gives null, and that now holds only after the second reading has failed. The class summary and the description of the string parameter should state which text is understood, since a caller has nowhere else to learn it.

The tests should pin one written name for each unit, both spellings for the metric ones, the degree sign, and mixed case such as "3 Inches". For several parts I want "5 ft 6 in", "5ft6in", "5 feet 6 inches", "1 m 50 cm" and "-5 ft 6 in", plus a decimal comma in a culture that uses one. The refusals deserve as many cases: "6 in 5 ft", "5 ft 3 cm", "5 ft -6 in", "3 px 4 in", "abcpx" and the empty string, all null. The existing checks on "3 km", "3 ft", "3 yd", "3 mi" and "3 p" already guard the short suffixes and should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -6,16 +7,57 @@
 {
     /// <summary>
     /// A type converter for <see cref="UnitValue"/> objects.
+    /// Text may hold a plain number, a number with a unit suffix or a written-out unit name
+    /// ("3 in", "3 inches"), or a length in several parts ("5 ft 6 in", "1 m 50 cm").
     /// </summary>
     public class UnitValueTypeConverter : System.ComponentModel.TypeConverter
     {
         /// <summary>
-        /// The array position of each suffix is cast straight to UnitType in FromString, so the
-        /// order must match the UnitType values; the null entries hold positions that have no text
-        /// suffix.
+        /// The array position of each suffix is cast straight to UnitType in FromString and
+        /// FromCompoundString, so the order must match the UnitType values; the null entries hold
+        /// positions that have no text suffix. Other spellings of a unit belong in m_unitNames.
         /// </summary>
         private static string[] m_unitStrings =
             { "nm", "%", "deg", "rad", null, "px", "in", "pt", "mm", "cm", "m", "ft", "yd", null, null, null, null, null, null, null, null, null, null, null, null, "p", "km", "mi" };
+
+        /// <summary>
+        /// Written-out unit names, in lower case, and the entry of m_unitStrings each stands for.
+        /// </summary>
+        private static readonly Dictionary<string, string> m_unitNames = new Dictionary<string, string>
+        {
+            { "percent", "%" },
+            { "degree", "deg" }, { "degrees", "deg" }, { "\u00b0", "deg" },
+            { "radian", "rad" }, { "radians", "rad" },
+            { "pixel", "px" }, { "pixels", "px" },
+            { "point", "pt" }, { "points", "pt" },
+            { "pica", "p" }, { "picas", "p" },
+            { "inch", "in" }, { "inches", "in" },
+            { "foot", "ft" }, { "feet", "ft" },
+            { "yard", "yd" }, { "yards", "yd" },
+            { "mile", "mi" }, { "miles", "mi" },
+            { "millimeter", "mm" }, { "millimeters", "mm" }, { "millimetre", "mm" }, { "millimetres", "mm" },
+            { "centimeter", "cm" }, { "centimeters", "cm" }, { "centimetre", "cm" }, { "centimetres", "cm" },
+            { "meter", "m" }, { "meters", "m" }, { "metre", "m" }, { "metres", "m" },
+            { "kilometer", "km" }, { "kilometers", "km" }, { "kilometre", "km" }, { "kilometres", "km" }
+        };
+
+        /// <summary>
+        /// The units that may be combined in one length, one dictionary per family. Each size is
+        /// relative to the smallest unit of its own family, so sizes of different families must
+        /// not be mixed.
+        /// </summary>
+        private static readonly Dictionary<string, double>[] m_compoundFamilies =
+        {
+            new Dictionary<string, double> { { "in", 1d }, { "ft", 12d }, { "yd", 36d }, { "mi", 63360d } },
+            new Dictionary<string, double> { { "mm", 1d }, { "cm", 10d }, { "m", 1000d }, { "km", 1000000d } }
+        };
+
+        /// <summary>
+        /// The number format of one part of a compound length. No sign is allowed, because the
+        /// sign stands once, in front of the whole length.
+        /// </summary>
+        private const NumberStyles CompoundNumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
 
         /// <summary>
         /// Constructor
@@ -81,6 +123,7 @@
             {
                 switch (Type.GetTypeCode(value.GetType()))
                 {
+                    // Text that FromString cannot read gives null here, not an exception.
                     case TypeCode.String: return FromString(Convert.ToString(value), culture);
                     case TypeCode.Double: return FromDouble(Convert.ToDouble(value), culture);
                     // The float is widened to double before conversion, so it is stored as a
@@ -125,9 +168,11 @@
         }
 
         /// <summary>
-        /// Returns the UnitValue from a string representation.
-        /// </summary>
-        /// <param name="s">Sting Value to Convert to UnitValue</param>
+        /// Returns the UnitValue from a string representation, or null when the text cannot be read.
+        /// </summary>
+        /// <param name="s">String value to convert: a number with an optional unit suffix or unit
+        /// name, or a length in several parts with the largest unit first, such as "5 ft 6 in".
+        /// A length in several parts is returned in the unit of its first part.</param>
         /// <param name="cultureInfo">Culture Info</param>
         /// <returns><see cref="UnitValue"/></returns>
         public static UnitValue FromString(string s, CultureInfo cultureInfo)
@@ -136,21 +181,8 @@
             // compared ordinally, so case must be settled first.
             s = s.Trim().ToLowerInvariant();
             
-            int unitStrIndex = 0;
-            int unitLength = 0;
-            Nullable<UnitType> unitType = null;
-
-            // The longest matching suffix wins, so "5mm" is read as millimetres and not as metres
-            // with "5m" left over, and "3km" is read as kilometres.
-            for ( ; unitStrIndex < m_unitStrings.Length; unitStrIndex++ )
-            {
-                if ( !string.IsNullOrEmpty(m_unitStrings[unitStrIndex]) && s.EndsWith(m_unitStrings[unitStrIndex], StringComparison.Ordinal)
-                    && m_unitStrings[unitStrIndex].Length > unitLength )
-                {
-                    unitLength = m_unitStrings[unitStrIndex].Length;
-                    unitType = (UnitType)unitStrIndex;
-                }
-            }
+            int unitLength;
+            int unitIndex = FindUnitSuffix(s, out unitLength);
 
             // With no suffix matched, unitLength is 0 and the whole string is parsed as a number.
             string strNumeric = s.Substring(0, s.Length - unitLength);
@@ -161,13 +193,15 @@
                 // that culture.
                 double doubleVal = Convert.ToDouble(strNumeric, cultureInfo);
                 // Without a recognised suffix the single-argument constructor picks the unit.
-                return unitType != null ? new UnitValue(doubleVal, unitType.Value) : new UnitValue(doubleVal);
+                return unitIndex >= 0 ? new UnitValue(doubleVal, (UnitType)unitIndex) : new UnitValue(doubleVal);
             }
             catch (FormatException)
             {
             }
-            // Text that is not a number, such as "abcpx", gives null rather than an exception.
-            return null;
+            // What is left before the unit is not a single number, so the text is either a length
+            // in several parts or, like "abcpx", unreadable; the latter gives null rather than an
+            // exception.
+            return FromCompoundString(s, cultureInfo);
         }
 
         /// <summary>
@@ -228,6 +262,114 @@
         public static int ToInt(UnitValue value, CultureInfo cultureInfo)
         {
             return (int)value.ValueNumber;
+        }
+
+        /// <summary>
+        /// Finds the unit suffix or unit name that the text ends with.
+        /// </summary>
+        /// <param name="s">Trimmed text in lower case</param>
+        /// <param name="suffixLength">Length of the matched text, 0 without a match</param>
+        /// <returns>The position of the unit in m_unitStrings, or -1 without a match</returns>
+        private static int FindUnitSuffix(string s, out int suffixLength)
+        {
+            int unitIndex = -1;
+            suffixLength = 0;
+
+            // The longest match wins, so "5mm" is read as millimetres and not as metres with "5m"
+            // left over, and "3 kilometers" is not read as metres.
+            for (int i = 0; i < m_unitStrings.Length; i++)
+            {
+                string suffix = m_unitStrings[i];
+                if (!string.IsNullOrEmpty(suffix) && suffix.Length > suffixLength && s.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    suffixLength = suffix.Length;
+                    unitIndex = i;
+                }
+            }
+            foreach (KeyValuePair<string, string> name in m_unitNames)
+            {
+                if (name.Key.Length > suffixLength && s.EndsWith(name.Key, StringComparison.Ordinal))
+                {
+                    suffixLength = name.Key.Length;
+                    unitIndex = Array.IndexOf(m_unitStrings, name.Value);
+                }
+            }
+            return unitIndex;
+        }
+
+        /// <summary>
+        /// Reads a length in several parts, such as "5 ft 6 in". The units must belong to one
+        /// family and get smaller from left to right.
+        /// </summary>
+        /// <param name="s">Trimmed text in lower case</param>
+        /// <param name="cultureInfo">Culture Info</param>
+        /// <returns>The length in the unit of its first part, or null when the text cannot be read</returns>
+        private static UnitValue FromCompoundString(string s, CultureInfo cultureInfo)
+        {
+            // The sign applies to the whole length: "-5 ft 6 in" is -5.5 ft, not -4.5 ft.
+            string negativeSign = NumberFormatInfo.GetInstance(cultureInfo).NegativeSign;
+            int signLength = 0;
+            if (s.StartsWith(negativeSign, StringComparison.Ordinal))
+                signLength = negativeSign.Length;
+            else if (s.StartsWith("-", StringComparison.Ordinal))
+                signLength = 1;
+
+            string rest = s.Substring(signLength);
+            if (rest.Length == 0 || char.IsWhiteSpace(rest[0]))
+            {
+                return null;
+            }
+
+            Dictionary<string, double> family = null;
+            int unitIndex = -1;
+            double unitSize = 0d;
+            double total = 0d;
+
+            // The parts are taken from the end, because each one is recognised by its unit.
+            while (rest.Length > 0)
+            {
+                int suffixLength;
+                unitIndex = FindUnitSuffix(rest, out suffixLength);
+                if (unitIndex < 0)
+                {
+                    return null;
+                }
+
+                string unit = m_unitStrings[unitIndex];
+                if (family == null)
+                {
+                    family = Array.Find(m_compoundFamilies, candidate => candidate.ContainsKey(unit));
+                }
+
+                // Each unit must be larger than the one to its right.
+                double size;
+                if (family == null || !family.TryGetValue(unit, out size) || size <= unitSize)
+                {
+                    return null;
+                }
+
+                // The number reaches back to the last letter of the part before it. Spaces are no
+                // guide, since "5ft6in" has none and some cultures group digits with them.
+                int numberEnd = rest.Length - suffixLength;
+                int numberStart = numberEnd;
+                while (numberStart > 0 && !char.IsLetter(rest[numberStart - 1]))
+                {
+                    numberStart--;
+                }
+
+                double number;
+                if (!double.TryParse(rest.Substring(numberStart, numberEnd - numberStart), CompoundNumberStyle, cultureInfo, out number))
+                {
+                    return null;
+                }
+
+                total += number * size;
+                unitSize = size;
+                rest = rest.Substring(0, numberStart);
+            }
+
+            // unitIndex and unitSize now belong to the first part of the text.
+            return new UnitValue((signLength > 0 ? -total : total) / unitSize, (UnitType)unitIndex);
         }
     }
 
